A player who wants the same stakes as last round has to place every bet again by hand, because the request sender forgets each bet as soon as it is sent. Let the game repeat the previous round's bets in one action, with the same amounts on the same sites. The game tells the sender when a new round starts. It should be able to ask beforehand whether a repeat is possible and how much gold it needs. A repeat only applies while nothing is bet in the current round. A sat-out round keeps the older bets, and entering a table forgets them. Ordinary bets go out as they do today.

At present a bet is fire and forget. Send_BET_REQUEST fills an NNUserBet, passes it to SendGameRequest with MessageType.BET_REQUEST and returns, and the local tempUserBet is gone. The only state near the top of the class is the static _instance, so nothing here can answer what the player staked a moment ago. A repeat button would need the calling code to keep its own copy of every bet, although this class already builds each one.

The sender is the natural home for that memory, since every bet made through Send_BET_REQUEST passes through that one call. I keep two lists of NNUserBet, one for the round being played and one for the last round with bets. The request objects themselves are stored, not separate site and gold values. A repeat then sends exactly what was sent before, with the site in userId as the comment above the method describes, and I never need to read fields back out and rely on their declared types.

The tempting shortcut is to merge the bets per site and send one total for each. I decide against it. A player who taps 100 twice on a site sends two requests of 100, and the server may well accept only certain amounts, so a single 200 could be refused where two 100s pass. Replaying the individual requests in their original order uses only amounts the player already sent, and each gets its own reply just as a tap does.

The class cannot tell by itself where one round ends and the next begins, because a bet request carries no round marker that I can use. Guessing from time gaps would be fragile. So there is a public StartBetRound that whatever handles the start of a round calls. Until some caller does so, the remembered previous round stays empty and a repeat does nothing, which is a harmless default. Wiring that call in belongs to the round handling elsewhere, and where exactly still has to be checked.

StartBetRound returns early when the current list is empty. Someone who sits out one round most likely still wants the stakes from the round before, and overwriting them with nothing would make the feature vanish after a single pause. It also makes the call safe to issue twice in a row: the second call finds no current bets and leaves the remembered ones alone. When there are bets, the current list becomes the remembered one and a fresh list takes its place, so the two never share storage.

The repeat is limited to a round with no bets yet. Without that rule a double press on the button would stake everything twice, and a press after a manual bet would give a mix that matches no earlier round. CanRepeatBets holds the condition, and Send_REPEAT_BET_REQUEST checks it itself, so a caller that forgets to disable the button is still protected. Since the repeated bets are added to the current round, the first press turns the property false until the next round starts.

Take an example. In one round the player bets 100 on site 2 and then 500 on site 3. Today both requests go out and, once the next round opens, getting the same position takes two more calls with the same values. With the new code StartBetRound moves the pair across, CanRepeatBets is true and LastRoundBetGold is 600. One call to Send_REPEAT_BET_REQUEST sends 100 on site 2 and 500 on site 3, in that order. A second call in the same round sends nothing.

The gold total exists because the interface should be able to compare it with the player's balance before offering the button. If the balance covers only part of the repeat, the server would probably accept the first requests and refuse the rest, leaving a half-repeated round. I add goldNum to a long as each bet is sent and move that sum along with the list. After a repeat the current total is simply the previous one, because the round was empty before it.

Entering a table clears everything. The request goes out with tableId set to -1, so the client does not ask for a particular table, and stakes from an earlier one should not follow the player there. I clear at this point and not when a leave is requested, because a leave can presumably be refused, and then the player would lose the memory while still sitting at the table. Clearing on entry also covers a session that ended without a proper leave.

What is remembered is what was asked for, not what the server accepted. A refused bet stays in the list, blocks a repeat for that round and is sent again in a later one, where it may be refused again. Recording from the reply would be more exact, but it would tie this class to the reply handling and leave a gap between sending and recording in which a double press slips through. For a convenience feature I accept that and state in the comments that sent bets are what counts.

The memory lives in instance fields. The constructor is public, so a caller that makes its own RequestSender gets a separate and empty history; code that wants the repeat should go through the shared instance for both betting and repeating. If StartBetRound is never called, the current list grows by one small entry per bet until the next table entry, which is no real burden.

A test should pin down that an ordinary bet still produces one request with the same content, that a repeat sends the same amounts and sites in order, and that a second repeat in one round sends nothing. It should also cover an idle round that keeps the older stakes, the total of 600 from the example, and an empty history after entering a table. The sends go through a private wrapper, so such a test probably needs a way to observe the network layer, while the two properties can be checked directly.

@@ -2,8 +2,10 @@
  * Builds NiuNiu game requests and sends them through NetUtil, each tagged with its MessageType
  * cast to uint as the secondary command. Some requests carry a struct body and the rest send only
  * the command. Replies come back through Proc's handler map, and one shared instance is created
- * lazily by Instance.
+ * lazily by Instance. The bets sent are remembered per round, so that the bets of the previous
+ * round can be sent again in one call.
  */
+using System.Collections.Generic;
 using Demo.Common.Controller;
 using Demo.Common.Network;
 using Demo.Common.Model;
@@ -20,6 +22,14 @@
     public class RequestSender
     {
         private static RequestSender _instance = null;
+
+        // Bets sent since the last StartBetRound, in sending order, and their total gold.
+        private List<NNUserBet> _roundBets = new List<NNUserBet>();
+        private long _roundBetGold = 0;
+
+        // Bets of the latest finished round that had any, and their total gold.
+        private List<NNUserBet> _lastRoundBets = new List<NNUserBet>();
+        private long _lastRoundBetGold = 0;
 
         public RequestSender() { }
 
@@ -50,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// True while there are earlier bets to repeat and no bet has been sent in this round.
+        /// </summary>
+        public bool CanRepeatBets
+        {
+            get
+            {
+                return _roundBets.Count == 0 && _lastRoundBets.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Total gold that Send_REPEAT_BET_REQUEST stakes, to compare with the player's balance.
+        /// </summary>
+        public long LastRoundBetGold
+        {
+            get
+            {
+                return _lastRoundBetGold;
+            }
+        }
+
         //选座click
         public void Send_ENTER_GAME_TABLE_REQUEST()
         {
@@ -60,6 +92,12 @@
                 seatId = -1,
                 tableId = -1
             };
+
+            // Bets made at an earlier table are not offered for repeating at the new one.
+            _roundBets.Clear();
+            _roundBetGold = 0;
+            _lastRoundBets.Clear();
+            _lastRoundBetGold = 0;
 
             SendGameRequest(MessageType.ENTER_GAME_TABLE_REQUEST, msg);
         }
@@ -99,7 +137,7 @@
 
         /// <summary>
         /// siteNum is carried in the userId field and goldNum in betGold. The reply is decoded as
-        /// NNUserBet in Proc_BET_RESPONSE.
+        /// NNUserBet in Proc_BET_RESPONSE. The bet is remembered as sent, whatever the reply says.
         /// </summary>
         public void Send_BET_REQUEST(long goldNum, int siteNum)
         {
@@ -110,6 +148,45 @@
             };
 
             SendGameRequest(MessageType.BET_REQUEST, tempUserBet);
+            _roundBets.Add(tempUserBet);
+            _roundBetGold += goldNum;
+        }
+
+        /// <summary>
+        /// To be called when a new round starts. The bets sent so far become the ones to repeat; a
+        /// round without bets leaves the older ones in place.
+        /// </summary>
+        public void StartBetRound()
+        {
+            if (_roundBets.Count == 0)
+            {
+                return;
+            }
+
+            _lastRoundBets = _roundBets;
+            _lastRoundBetGold = _roundBetGold;
+            _roundBets = new List<NNUserBet>();
+            _roundBetGold = 0;
+        }
+
+        /// <summary>
+        /// Sends the remembered bets again, one BET_REQUEST each and in the same order. Does
+        /// nothing unless CanRepeatBets is true, so a second call in a round stakes nothing more.
+        /// </summary>
+        public void Send_REPEAT_BET_REQUEST()
+        {
+            if (!CanRepeatBets)
+            {
+                return;
+            }
+
+            foreach (NNUserBet bet in _lastRoundBets)
+            {
+                SendGameRequest(MessageType.BET_REQUEST, bet);
+                _roundBets.Add(bet);
+            }
+
+            _roundBetGold = _lastRoundBetGold;
         }
     }
 }
